The order management cockpit never says how old the figures on screen are. When loading a report's data fails, the error only goes to the log, so numbers from an earlier load look current. The window title should keep its present name and add the name of the report being shown. After that it should give the date and time at which the cockpit last loaded that report successfully. A failed load must leave the earlier time in place, and a report that has never loaded should show no time. Each report keeps its own time.

Loading goes through UpdateData, which calls the current control's UpdateData with Guid.Empty inside a try. If that call throws, the catch writes "Error while updating data." to the log and nothing else happens. The control is reused, so whatever it showed before probably stays on screen. The user has no way to tell a fresh report from one whose last refresh failed an hour ago.

The missing piece is a fact the window already has but drops: whether the call returned, and when. I want to record that moment per control and show it. It has to be per control because the controls in misControls are kept and reused. A single time for the whole window would be wrong as soon as someone moves from one report to another and the second one fails to load. So I keep a second dictionary, keyed by control, that gets an entry only after the load call has returned.

For the display I considered the info footer, since ShowCurrentMISControl already fills labelControlInfo. That text comes from the control's GetInfoText, though, and the footer's visibility hangs on it, so mixing in a time would change when the footer appears. A message box on failure would interrupt people and still say nothing about age. The title is always there and has room for the report name as well, which gives the time something to refer to. The name comes from the Caption of the navigation item that maps to the control, so no new list of report names is needed.

Take a form whose Text is "Cockpit" and an item captioned "Umsatz", loaded at 14:32 on 3 May 2024 under German regional settings. With the present lines neither showing the page nor loading it touches the title, so it reads "Cockpit" throughout. With the new lines it becomes "Cockpit - Umsatz" when the page is selected and "Cockpit - Umsatz (Stand: 03.05.2024 14:32)" once the load returns. If a later refresh at 15:10 throws, the present code still shows "Cockpit", while the new code goes on showing 14:32, which is exactly the hint the user needs.

The order inside ShowCurrentMISControl matters. I set the title straight after SelectedTabPage and before GetInfoText is called. If GetInfoText threw first, the new page would already be selected under the previous report's name, which is worse than having no name at all. On a switch, the title briefly shows that report's earlier time, if it has one, until the new load returns. That is honest, because those are the figures on the page at that moment.

The original title has to be captured once, or every switch would append another report name to the last result. Init reads Text before it assigns the first control, so the base is the plain name. I use the short date and time format rather than the time alone, because a cockpit can stay open overnight and "14:32" would then be ambiguous. The word "Stand" fits the German item names; the visible captions are probably German too, but that is worth a glance.

There are limits I accept. The time marks when the control's UpdateData returned, so a control that loads in the background would be stamped slightly early. If a control's own ribbon offers a refresh that bypasses this window, the title would show an older time than the true one, which errs on the cautious side. It also still has to be checked that the base form does not set Text again after construction. ShowOrderManagementCockpitView opens this view by its type, and the parameterless constructor keeps its signature, so that command needs no change.

A test should use controls whose UpdateData can be made to throw. It should pin down that a first failed load gives the report name with no time, that a success adds one, and that a failure after a success leaves the time alone. It should also switch between two reports and back, checking that each shows its own time and that the base name appears only once.

@@ -28,6 +28,17 @@
 
         private IOrderMgmtMISControl currentMISControl;
 
+        /// <summary>
+        /// Time of the last successful load per control; a control that has never been loaded
+        /// successfully has no entry.
+        /// </summary>
+        private Dictionary<IOrderMgmtMISControl, DateTime> lastUpdates;
+
+        /// <summary>
+        /// The window title without report name and time.
+        /// </summary>
+        private string baseTitle;
+
         public OrderManagementCockpitView()
         {
             this.InitializeComponent();
@@ -70,6 +81,10 @@
         {
             this.navBarControlMain.SelectedLinkChanged += this.navBarControlMain_SelectedLinkChanged;
             this.misControls = new Dictionary<NavBarItem, IOrderMgmtMISControl>();
+            this.lastUpdates = new Dictionary<IOrderMgmtMISControl, DateTime>();
+
+            // Read before the first control is shown, because showing a control changes the title.
+            this.baseTitle = this.Text;
 
             this.RegisterSplitContainerPositionSave(this.splitContainerControl1);
 
@@ -101,10 +116,13 @@
                 if (this.CurrentMISControl != null)
                 {
                     this.CurrentMISControl.UpdateData(Guid.Empty);
+                    this.lastUpdates[this.CurrentMISControl] = DateTime.Now;
+                    this.UpdateTitle();
                 }
             }
             catch (Exception e)
             {
+                // The title keeps the time of the last successful load, if there was one.
                 LoggingExtensions.Log(this).Error("Error while updating data.", e);
             }
             finally
@@ -143,6 +161,7 @@
                 }
 
                 this.xtraTabControlMain.SelectedTabPage = page;
+                this.UpdateTitle();
 
                 this.labelControlInfo.Text = this.CurrentMISControl.GetInfoText();
                 // The footer is hidden when GetInfoText returns null or an empty string.
@@ -154,6 +173,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current report's name and the time of its last successful load in the window
+        /// title. Only called while a control is selected.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var title = this.baseTitle;
+
+            var caption = this.misControls
+                .Where(m => m.Value == this.CurrentMISControl)
+                .Select(m => m.Key.Caption)
+                .FirstOrDefault();
+
+            if (!string.IsNullOrEmpty(caption))
+            {
+                title += " - " + caption;
+            }
+
+            DateTime lastUpdate;
+            if (this.lastUpdates.TryGetValue(this.CurrentMISControl, out lastUpdate))
+            {
+                title += " (Stand: " + lastUpdate.ToString("g") + ")";
+            }
+
+            this.Text = title;
+        }
+
         private void navBarControlMain_SelectedLinkChanged(object sender, DevExpress.XtraNavBar.ViewInfo.NavBarSelectedLinkChangedEventArgs e)
         {
             var cur = this.Cursor;
